The script tests check each behaviour for a single frame at a single deltaTime, and a few boundaries. Nothing shows that a held key keeps moving a mover frame after frame, that a mover ignores the other mover's keys, or that the axis movers follow a changed deltaTime. The ScoreTracker range is tested only at its edges and at 5. Nothing checks the first frame, leaving the range, or frames after a win. KillCounter is tested only from a start of 0. The suite should pin these behaviours down, so that a regression in any of them fails a test.

Every test in this class drives a script through one short scenario. The key movers get one `Update` with one key held, and the result is compared against a position. The axis movers get one `Update` with deltaTime fixed at 0.5 by `Attach`. `ScoreTracker` is checked at heights 4, 7 and 5 after two frames, and once across a 3001-frame run to the win. `KillCounter` is called with kills at -1, then twice starting from 0. Each of these is a sound check, but together they leave most of what the scripts promise over time unexamined.

The first gap is accumulation. `KeyMoversStepEachFrame` shows that "w" moves a `WasdMover` by 0.3 on z in one frame. It does not show that the step adds to the position rather than setting it. A mover that assigned an absolute offset each frame would pass that test unchanged. I want the same key pairs run for three frames, with positions of 0.9 on z for "w"/"i", -0.9 on x for "a"/"j" and 2.1 on y for "f"/"h". Under a mover that adds a constant 0.3 or 0.7 per frame, those are the values. Under one that overwrites, the position would stay at 0.3 or 0.7. deltaTime stays at 0.5 throughout, so the expectation does not depend on whether these movers scale by it. The float sums of three 0.7s come out near 2.1000001, well inside the 1e-5 tolerance of `AssertPosition`.

One detail of `Attach` shapes how the new tests must be written. It reassigns `UnityEngine.Input.heldKeys` on every call. Attaching the `IjklMover` before running the `WasdMover` would therefore leave the wasd script looking at ijkl keys. So each mover has to be attached and run to completion before the next one is attached. That is exactly how the existing theory is ordered, and I keep the same order, with a short frame loop in place of the single call.

The second gap is key separation. `RotateAndPassiveBehaviourChangeNothing` already holds "w" and "f" and expects no motion, so the stub input clearly reports keys that a script may ignore. Nothing checks that `WasdMover` ignores i, j, k, l and h, or that `IjklMover` ignores w, a, s, d and f. A copy-and-paste slip that left one mover reading the other's keys would go unnoticed today. Holding all five of the other mover's keys and expecting the origin after one frame covers that. It also covers combinations, without my having to guess how each mover would resolve two of its own keys at once. I deliberately stay away from two-keys-of-its-own cases, because the current lines say nothing about whether those add or override each other.

For the axis movers, the comment in `AxisMoversMoveAxisTimesDeltaTimeTimesSpeed` states the formula: axis × deltaTime × a speed of 5. Only deltaTime 0.5 is ever exercised, so a mover that hard-coded a step of 2.5 would pass. I set `UnityEngine.Time.deltaTime` to 0.2 after `Attach`, since `Attach` resets it to 0.5. With "left" and "up" held, one frame should then give 1 × 0.2 × 5, that is -1 on x and 1 on z. Restoring 0.5 for a second frame adds 2.5 in each direction, giving -3.5 and 3.5. Together the two frames show the scaling and the accumulation. I run `NewBehaviourScript` through the same two frames, because the existing test treats it as an equivalent axis mover.

For `ScoreTracker`, the theory's doc comment says both bounds are exclusive. The rows show 4 and 7 scoring nothing and 5 scoring, but nothing outside the bounds or near either edge on the inside. I add 3 and 8 as clearly outside, and 4.5 and 6.5 as inside near each bound. Those four values are exact in binary floating point, so there is no rounding question at the comparison. The expected outcomes follow the existing rows: 0 kills and null text outside, 2 kills and "1Points" inside. The doc comment has to be rewritten to mention the new heights, or it would describe only part of the theory.

The `ScoreTracker` tests also never look at a single frame, or at a player who moves out of the range mid-game. The existing rows imply the text trails the count by one. A tracker at 5 should therefore read 1 kill and "0Points" after its first `Update`. `AttachScoreTracker` writes the height straight into the shared transform, as its comment notes. So I can lift the player to 7 after that first frame and run two more. The count should stay at 1 and the text at "0Points", since 7 is outside the range. Dropping it to 6 and running one more frame should resume to 2 kills and "1Points". This pins down that the height is probably read afresh on every frame, not captured once. Before any `Update`, I only assert kills of 0, which the height-4 row already implies. I do not assert anything about the text object before the first frame, because its creation may depend on code I have not checked.

For the win, `ScoreTrackerWinsAt3000AndDestroysTheOtherPlayer` stops right after the 3001st frame. That test already shows the count stays at 3000 on the frame that shows the win text, rather than climbing to 3001. So the tracker very probably stops counting once the win is reached. I extend the test by ten more frames and assert that kills is still 3000, the text is still "YOU WIN!!!", and the other player is still destroyed. A regression that let the count run on, or that overwrote the win text with a points string on the next frame, would fail here. Extending the existing fact is better than copying its 3001-frame setup into a new one.

`KillCounter` is tested only from 0, so nothing shows that the label text follows the counter rather than always printing small numbers. I add a case starting at 41 with the screen width at 800. Going by the existing expected output, one `OnGUI` should write "Label at (700, 30): 41 Infidels Cleansed destroyed." and then "Quit it!", and leave kills at 42. I keep the width at 800 so the x position stays 700. The current lines do not settle whether that x comes from subtracting a margin or from a ratio, and I do not want the test to guess. As in the existing test, the console is captured with a `StringWriter`. Tests in this class run one at a time under the assembly attribute, so replacing the console output does not race with other tests.

Comparing before and after for one input shows the added value. Take `AxisMover` with "left" and "up" and deltaTime 0.2. Today no test runs that input, so a mover that ignored `Time.deltaTime` and always stepped 2.5 would pass the whole suite. Under the new test, one frame must land at (-1, 0, 1), and such a mover would land at (-2.5, 0, 2.5) and fail. Likewise, a `ScoreTracker` at height 6.5 is unchecked today. The new row requires 2 kills and "1Points" after two frames, so a bound accidentally tightened to below 6 would now be caught.

None of the production scripts change, and no existing assertion is loosened or removed. The new cases reuse `Attach`, `AssertPosition` and `AttachScoreTracker` unchanged. The only existing text that changes is the score theory's doc comment, which has to match its wider set of rows.

@@ -40,6 +40,39 @@
 		AssertPosition(ijkl, x, y, z);
 	}
 
+	/// <summary>
+	/// Each row holds one key for each mover and the position both reach after three Updates,
+	/// since a held key keeps stepping by the same amount every frame.
+	/// </summary>
+	[Xunit.Theory]
+	[Xunit.InlineData("w", "i", 0, 0, 0.9f)]
+	[Xunit.InlineData("a", "j", -0.9f, 0, 0)]
+	[Xunit.InlineData("f", "h", 0, 2.1f, 0)]
+	public void KeyMoversAccumulateOverFrames(string wasdKey, string ijklKey, float x, float y, float z)
+	{
+		// Attach resets the held keys, so each mover runs all its frames before the next is attached.
+		WasdMover wasd = Attach<WasdMover>(wasdKey);
+		for (int frame = 0; frame < 3; frame++)
+			wasd.Update();
+		AssertPosition(wasd, x, y, z);
+		IjklMover ijkl = Attach<IjklMover>(ijklKey);
+		for (int frame = 0; frame < 3; frame++)
+			ijkl.Update();
+		AssertPosition(ijkl, x, y, z);
+	}
+
+	[Xunit.Fact]
+	public void KeyMoversIgnoreEachOthersKeys()
+	{
+		// Each mover is given every key of the other mover at once and must stay at the origin.
+		WasdMover wasd = Attach<WasdMover>("i", "j", "k", "l", "h");
+		wasd.Update();
+		AssertPosition(wasd, 0, 0, 0);
+		IjklMover ijkl = Attach<IjklMover>("w", "a", "s", "d", "f");
+		ijkl.Update();
+		AssertPosition(ijkl, 0, 0, 0);
+	}
+
 	[Xunit.Fact]
 	public void AxisMoversMoveAxisTimesDeltaTimeTimesSpeed()
 	{
@@ -54,6 +87,27 @@
 	}
 
 	[Xunit.Fact]
+	public void AxisMoversFollowDeltaTimeAndAccumulate()
+	{
+		// Attach sets deltaTime to 0.5, so it is lowered afterwards: 1 × 0.2 × 5 is a step of 1,
+		// and a second frame back at 0.5 adds 2.5.
+		AxisMover axis = Attach<AxisMover>("left", "up");
+		UnityEngine.Time.deltaTime = 0.2f;
+		axis.Update();
+		AssertPosition(axis, -1f, 0, 1f);
+		UnityEngine.Time.deltaTime = 0.5f;
+		axis.Update();
+		AssertPosition(axis, -3.5f, 0, 3.5f);
+		NewBehaviourScript script = Attach<NewBehaviourScript>("left", "up");
+		UnityEngine.Time.deltaTime = 0.2f;
+		script.Update();
+		AssertPosition(script, -1f, 0, 1f);
+		UnityEngine.Time.deltaTime = 0.5f;
+		script.Update();
+		AssertPosition(script, -3.5f, 0, 3.5f);
+	}
+
+	[Xunit.Fact]
 	public void RotateAndPassiveBehaviourChangeNothing()
 	{
 		Rotate rotate = Attach<Rotate>("w", "f");
@@ -76,13 +130,18 @@
 	}
 
 	/// <summary>
-	/// Heights 4 and 7 score nothing, so both bounds are exclusive; at 5, two Updates give 2 kills
-	/// but "1Points", since the text trails the count by one.
+	/// Heights 4 and 7 score nothing, so both bounds are exclusive, and 3 and 8 lie further out;
+	/// at 4.5, 5 and 6.5, two Updates give 2 kills but "1Points", since the text trails the count
+	/// by one.
 	/// </summary>
 	[Xunit.Theory]
+	[Xunit.InlineData(3f, 0, null)]
 	[Xunit.InlineData(4f, 0, null)]
 	[Xunit.InlineData(7f, 0, null)]
+	[Xunit.InlineData(8f, 0, null)]
+	[Xunit.InlineData(4.5f, 2, "1Points")]
 	[Xunit.InlineData(5f, 2, "1Points")]
+	[Xunit.InlineData(6.5f, 2, "1Points")]
 	public void ScoreTrackerCountsOnlyStrictlyBetweenFourAndSeven(float height, int kills, string text)
 	{
 		ScoreTracker tracker = AttachScoreTracker(height);
@@ -90,6 +149,27 @@
 		tracker.Update();
 		Xunit.Assert.Equal(kills, tracker.kills);
 		Xunit.Assert.Equal(text, tracker.guiText.text);
+	}
+
+	[Xunit.Fact]
+	public void ScoreTrackerStopsOutsideTheRangeAndResumesInside()
+	{
+		ScoreTracker tracker = AttachScoreTracker(5);
+		Xunit.Assert.Equal(0, tracker.kills);
+		tracker.Update();
+		Xunit.Assert.Equal(1, tracker.kills);
+		Xunit.Assert.Equal("0Points", tracker.guiText.text);
+		// Lifting the player to 7 stops the count and leaves the text as it was.
+		tracker.CubePlayer1.transform.position.y = 7;
+		tracker.Update();
+		tracker.Update();
+		Xunit.Assert.Equal(1, tracker.kills);
+		Xunit.Assert.Equal("0Points", tracker.guiText.text);
+		// Back at 6 the count resumes where it stopped.
+		tracker.CubePlayer1.transform.position.y = 6;
+		tracker.Update();
+		Xunit.Assert.Equal(2, tracker.kills);
+		Xunit.Assert.Equal("1Points", tracker.guiText.text);
 	}
 
 	[Xunit.Fact]
@@ -107,6 +187,12 @@
 		Xunit.Assert.Equal(3000, tracker.kills);
 		Xunit.Assert.Equal("YOU WIN!!!", tracker.guiText.text);
 		Xunit.Assert.True(tracker.Other.destroyed);
+		// Further frames keep the count at 3000 and the win text in place.
+		for (int frame = 0; frame < 10; frame++)
+			tracker.Update();
+		Xunit.Assert.Equal(3000, tracker.kills);
+		Xunit.Assert.Equal("YOU WIN!!!", tracker.guiText.text);
+		Xunit.Assert.True(tracker.Other.destroyed);
 	}
 
 	[Xunit.Fact]
@@ -128,4 +214,18 @@
 		Xunit.Assert.Equal(2, counter.kills);
 		Xunit.Assert.Equal("Label at (700, 30): 0 Infidels Cleansed destroyed.\nQuit it!\nLabel at (700, 30): 1 Infidels Cleansed destroyed.\nQuit it!\n", output.ToString());
 	}
+
+	[Xunit.Fact]
+	public void KillCounterLabelsTheCountItStartsFrom()
+	{
+		KillCounter counter = Attach<KillCounter>();
+		UnityEngine.Screen.width = 800;
+		System.IO.StringWriter output = new System.IO.StringWriter();
+		// The console is captured as above; the label shows the count before it is raised.
+		System.Console.SetOut(output);
+		counter.kills = 41;
+		counter.OnGUI();
+		Xunit.Assert.Equal(42, counter.kills);
+		Xunit.Assert.Equal("Label at (700, 30): 41 Infidels Cleansed destroyed.\nQuit it!\n", output.ToString());
+	}
 }
